The WhatsApp schedule list test seeds two schedules and deletes them both, so a list action that ignored the selection and hit every schedule could still pass. We want coverage showing that disabling, enabling and deleting one chosen schedule changes only that one, while other schedules keep their state and stay in the table. Otherwise someone could lose or silence schedules they never picked.

The present test seeds exactly two schedules, a and b, through the local function Sched. Its last step posts both ids in hdnSelectRow to btn_Delete and then counts the rows with those two ids, expecting 0. That proves the selected rows go, but nothing is seeded that ought to survive. A handler that dropped the selection and emptied the table would give the same count of 0. The disable and enable steps probably share the weakness, since the only rows they can act on are the same two.

What is needed is rows that are never posted. I could add them to the existing test, but that would weaken it: it reads the page for the text "Enabled", and a bystander with a known state on the same page could satisfy such a text check on its own. A separate test keeps the existing one exactly as strict. It needs the same insert, so Sched becomes a class-level helper, NewSchedule, used by both tests rather than a second copy of the SQL.

The new test also needs schedules that start in a chosen state, because each action is only revealing against a bystander in the opposite state. Disabling everything shows up on a row that starts at 1, enabling everything on a row that starts at 0. So NewSchedule takes an optional isActive. When it is omitted, IsActive is still left to the table's default, which is what a and b get today; when it is given, an UPDATE follows the insert. Always writing 1 would be simpler, but the existing test would then stop exercising the default.

Take three schedules: picked at 1, on at 1 and off at 0. Posting only picked to btnDisable must leave picked at 0 and on at 1; a handler that disabled every row would leave on at 0 and fail. Posting picked to btnEnable must bring it back to 1 with off still at 0. Posting it to btn_Delete must remove it while on stays at 1 and off at 0. In the present delete step the same select-everything fault goes unnoticed, because both seeded ids are expected to vanish anyway.

The state check has to tell a missing row from a disabled one. Converting a scalar read of IsActive to a number would turn a null into 0, so a deleted off could pass as disabled. I count rows matching both the id and the expected IsActive instead, and require 1, which fails for a wrong state and for a vanished row alike. The new test clears the "I3 %" names first, as the existing one does, so either can run after the other on the same database. I take it that the list page accepts a single id in hdnSelectRow as readily as a comma-separated pair.

@@ -187,11 +187,7 @@
         // Removes schedules from earlier runs by their I3 prefix so the counts below see only this
         // run's rows.
         Db.Execute("DELETE FROM TA_Tbl_WhatsAppSchedule WHERE ScheduleName LIKE 'I3 %'");
-        // Local helper that inserts a daily schedule for report 248 and returns its ScheduleId;
-        // IsActive is left to the table's default.
-        int Sched(string name) => Convert.ToInt32(Db.Scalar("INSERT INTO TA_Tbl_WhatsAppSchedule (ScheduleName, ReportId, ReportName, Frequency, CreatedBy) " +
-            "VALUES ($1, 248, 'Leave report', 'Daily', 1) RETURNING ScheduleId", name));
-        int a = Sched("I3 morning"), b = Sched("I3 evening");
+        int a = NewSchedule("I3 morning"), b = NewSchedule("I3 evening");
         using var site = SignIn();
         site.Get("Masters/TA_UI_WhatsAppScheduleList.aspx");   // the name the add page and the list's own links use
         Assert.Contains("I3 morning", site.Text);
@@ -217,4 +213,47 @@
         site.PostBack(L, P + "btn_Delete", new Dictionary<string, string> { [P + "hdnSelectRow"] = a + "," + b });
         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_WhatsAppSchedule WHERE ScheduleId IN ($1, $2)", a, b));
     }
+
+    /// <summary>
+    /// Inserts a daily schedule for report 248 and returns its ScheduleId. IsActive is left to the
+    /// table's default unless a value is given.
+    /// </summary>
+    static int NewSchedule(string name, int? isActive = null)
+    {
+        int id = Convert.ToInt32(Db.Scalar("INSERT INTO TA_Tbl_WhatsAppSchedule (ScheduleName, ReportId, ReportName, Frequency, CreatedBy) " +
+            "VALUES ($1, 248, 'Leave report', 'Daily', 1) RETURNING ScheduleId", name));
+        if (isActive != null)
+            Db.Execute("UPDATE TA_Tbl_WhatsAppSchedule SET IsActive = $1 WHERE ScheduleId = $2", isActive.Value, id);
+        return id;
+    }
+
+    [PageFact("Masters/TA_UI_WhatsAPPScheduleList.aspx")]
+    public void M32_WhatsApp_list_actions_leave_unselected_schedules_alone()
+    {
+        const string L = "Masters/TA_UI_WhatsAPPScheduleList.aspx";
+        Db.Execute("DELETE FROM TA_Tbl_WhatsAppSchedule WHERE ScheduleName LIKE 'I3 %'");
+        // Only picked is ever posted; on and off are bystanders in opposite states.
+        int picked = NewSchedule("I3 picked", 1), on = NewSchedule("I3 on", 1), off = NewSchedule("I3 off", 0);
+        // Counts the row rather than reading IsActive, so a deleted row cannot pass as a disabled one.
+        void AssertActive(int id, int isActive) =>
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM TA_Tbl_WhatsAppSchedule WHERE ScheduleId = $1 AND IsActive = $2", id, isActive));
+        var selection = new Dictionary<string, string> { [P + "hdnSelectRow"] = picked.ToString() };
+        using var site = SignIn();
+
+        site.Get(L);
+        site.PostBack(L, P + "btnDisable", selection);
+        AssertActive(picked, 0);
+        AssertActive(on, 1);
+
+        site.Get(L);
+        site.PostBack(L, P + "btnEnable", selection);
+        AssertActive(picked, 1);
+        AssertActive(off, 0);
+
+        site.Get(L);
+        site.PostBack(L, P + "btn_Delete", selection);
+        Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM TA_Tbl_WhatsAppSchedule WHERE ScheduleId = $1", picked));
+        AssertActive(on, 1);
+        AssertActive(off, 0);
+    }
 }
